When one chunk of a large file fails to upload, the client still reads and sends all remaining chunks before reporting the error. Stop starting new chunks once one has failed, so a doomed upload ends sooner and wastes less bandwidth. Callers should still receive the chunk's failure.

The read loop fills the buffer, waits on the semaphore and starts a task per chunk. A chunk that throws only releases its slot in the finally block, and the existing comment says this lets later chunks start. Nothing tells the loop that the upload is already lost. The failure surfaces only when Task.WhenAll is awaited after the loop, and by then the whole stream has been read and every chunk attempted. No completion call follows a failed chunk, so all that traffic is for nothing.

I want the failing task to raise a flag that the loop checks straight after it gets a slot. Looking for a faulted entry in chunkTasks seems simpler, but it races: the slot is released inside the task's finally block, before the task itself counts as faulted, so the loop could wake and miss the failure. Setting the flag in a catch that runs before the finally block avoids that. Cancelling the token is no better, because it would risk replacing the real error with a cancellation. Leaving the loop with break and letting Task.WhenAll throw keeps the chunk's own exception, since the catch rethrows it unchanged.

Take a ten-chunk file, two parallel slots, and chunk 0 failing while chunk 1 is still in flight. Today chunks 2 to 9 are all still sent, and then WhenAll throws. With the flag, the slot freed by chunk 0 wakes the loop, which sees the failure and breaks; chunks 2 to 9 are never started, and WhenAll throws chunk 0's exception once chunk 1 has finished. If only chunk 9 fails, nothing changes, because every chunk has already started.

Chunks already in flight still run to their end, and one buffer may be read and then dropped. The slot taken just before the break is never released, which is harmless because nothing waits on that semaphore afterwards. The comments on the release and on WhenAll need to match the new behaviour. A test should fail an early chunk and check that later chunks are not posted, that no completion call is made and that the original exception reaches the caller. It probably needs a parallel limit of one to be deterministic, and I still have to check whether that limit can be set from a test.

@@ -96,6 +96,9 @@
                 List<Task> chunkTasks = new List<Task>();
                 var semaphore = new SemaphoreSlim(WebDefaults.UploadPolicy.ParallelChunkUploads);
 
+                // Set by the first chunk that fails; the loop then starts no further chunks.
+                bool chunkFailed = false;
+
                 int bytesRead;
                 // With throwOnEndOfStream false, each read fills the whole buffer except the last,
                 // which returns what remains; zero ends the loop.
@@ -112,6 +115,13 @@
                     // Waiting before starting a task pauses reading while ParallelChunkUploads
                     // chunks are in flight, capping memory at that many copies.
                     await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                    if (chunkFailed)
+                    {
+                        // The upload can no longer complete, so the remaining chunks are not sent.
+                        break;
+                    }
+
                     // The shared buffer is overwritten by the next read, so each task gets its own
                     // copy, and the count and 0-based chunk index are captured before chunkCurrent
                     // advances.
@@ -125,15 +135,22 @@
                         {
                             await UploadBlobAsync(uploadRequest.FileName, new ByteArrayContent(localBuffer, 0, localBytesRead), new Uri($"{chunksUpload}&chunk={localChunkCurrent}")).ConfigureAwait(false);
                         }
+                        catch
+                        {
+                            // Set before the slot is released, so the loop it wakes sees the failure.
+                            chunkFailed = true;
+                            throw;
+                        }
                         finally
                         {
-                            // Released even when the chunk fails, so later chunks can still start.
+                            // Released even when the chunk fails, so the loop never waits forever.
                             semaphore.Release();
                         }
                     }, cancellationToken));
                 }
 
-                // A failed chunk makes WhenAll throw, and then no completion call is sent.
+                // A failed chunk makes WhenAll throw, also when the loop stopped early because of
+                // it, and then no completion call is sent.
                 await Task.WhenAll(chunkTasks).ConfigureAwait(false);
 
                 // Posting the chunks URL with no chunk index and no body signals that all chunks
